On a superannuation expense category, assigning the generic contribution basis has no visible effect. Reading it back still gives whatever the expense-specific basis implies, so a choice made through the generic property is silently lost and the wrapped category keeps its old basis.

Assigning a generic basis that has an expense equivalent should change the category's own basis, so that both properties agree afterwards. A value with no equivalent, such as None, should keep leaving the category's basis alone. Code offering a choice also needs a way to learn which generic bases an expense category can take.

SuperContributionBasis is asymmetric at present. The getter ignores anything stored and works its answer out from ContributionBasis, which reads straight from the wrapped object. The setter passes the value to base.SuperContributionBasis and stops there. The comment above the setter admits it: what is stored in the base is not what the getter returns. So the property accepts a write and then behaves as though it never happened.

A concrete case shows the loss. Take a category whose ContributionBasis is Ordinary and assign SuperannuationContributionBasis.DeductibleFraction to SuperContributionBasis. Today the base receives DeductibleFraction, ContributionBasis stays Ordinary, and the next read of SuperContributionBasis returns Ordinary. With the new setter the assignment finds the expense value DeductibleFraction, writes it through ContributionBasis to BusinessObject, and the next read returns DeductibleFraction. That matters beyond the facade, because callers construct it over a new category and then hand its BusinessObject back to be saved; a basis that never reaches BusinessObject is not in what they save.

The obvious alternative is to make the getter return the base value. That would make the property consistent with itself but break its link to ContributionBasis: someone who sets ContributionBasis to MaximumContributionBase would then read a generic basis that knows nothing about it. The wrapped object's expense basis has to remain the single source of truth, so the right repair is for the setter to write there and for the getter to keep deriving.

For the mapping itself I could add a second chain of comparisons in the setter, mirroring the three in the getter. Two chains can drift apart: a basis added to one and forgotten in the other would bring back exactly this kind of one-way behaviour. I prefer one static table, keyed by the generic basis and holding the expense basis, used by both accessors. The setter does a direct lookup, and the getter walks the three entries comparing values. The pairs are one to one, so the walk has at most one match, and a second dictionary for the reverse direction would be more machinery than three entries deserve.

The delicate question is a value with no partner in the table. None is the clear example, since the getter uses it as the answer for any expense basis it does not recognise. I do not want to guess an expense value for it. Throwing is also wrong, because code that assigns None today gets through without an exception. So an unmapped value leaves ContributionBasis as it is and still goes to the base. With ContributionBasis at MaximumContributionBase, assigning None reads back MaximumContributionBase both before and after this work.

That choice also protects round trips. If the wrapped category holds some expense basis outside the three, the getter reports None. Code that copies the property onto itself then assigns None, and the unusual expense basis survives instead of being overwritten. For the three mapped values a self-assignment writes the same expense value back, so nothing moves there either.

Leaving None alone does mean that some assignments still do not show up in the getter, and a caller should be able to know that in advance. I therefore expose the generic bases the table supports through a static method. It returns a fresh list on every call, so a caller can sort or filter its copy without touching the shared table. I make it a method and not a property because the facades carry mapping attributes on their properties, and something probably reflects over those; a method stays out of that. I leave the order unspecified, since it comes from dictionary keys, and a screen that cares can sort.

Order inside the setter deserves a thought. I write ContributionBasis first and call the base afterwards. If the base setter notifies anyone, which I have not confirmed, a listener that reads SuperContributionBasis at that moment gets the new value and not the old one. The base call itself stays for every value, mapped or not, so whatever relies on it still receives what it receives now.

One thing still has to be checked: whether the base constructor assigns this virtual property before the wrapped object is in place. The new setter touches BusinessObject for mapped values, which the old one did not do directly, so such an early assignment would now fail. I think it unlikely, as the constructor here passes the category straight to the base, but it is worth a look.

The words around the code need to follow. The opening description says the expense basis is mapped onto the generic one, which becomes only half the story, and the setter's remark about the stored value needs replacing with the rule for values that have no equivalent. ContributionBasis gains a short summary saying that it is what the generic property reads and writes, so the relationship can be found from either side. Its accessors do not change.

Tests should assign each of Ordinary, MaximumContributionBase and DeductibleFraction through SuperContributionBasis, starting from a different basis, and check both properties as well as BusinessObject.ContributionBasis. Another should assign None over a mapped basis and confirm that nothing changes and nothing throws. A last one should confirm that the supported list holds exactly those three values, leaves out None, and that altering the returned list does not affect a second call.

@@ -1,11 +1,13 @@
 /*
  * Facade for a superannuation expense category. It exposes the category's contribution basis,
- * resolves the expense account id into a cached UIAccount, and maps the expense-specific basis
- * onto the generic superannuation basis. The account is built lazily on first read and replaced by
+ * resolves the expense account id into a cached UIAccount, and maps between the expense-specific
+ * basis and the generic superannuation basis in both directions. The expense-specific basis is the
+ * one that counts. The account is built lazily on first read and replaced by
  * the setter, which also writes the id back to the wrapped object.
  */
 namespace VALNEVIK.Huxley.UI.Model.Facades.Payroll.PayrollCategories
 {
+    using System.Collections.Generic;
     using VALNEVIK.Huxley.API.Entities;
     using VALNEVIK.Huxley.API.Entities.PayrollAU;
     using VALNEVIK.Huxley.API.Enums.Payroll;
@@ -22,8 +24,29 @@
         /// </summary>
         private UIAccount _account;
 
+        /// <summary>
+        /// The expense basis for each generic basis that has one. Both accessors of
+        /// SuperContributionBasis use this table, so the two directions cannot drift apart.
+        /// </summary>
+        private static readonly Dictionary<SuperannuationContributionBasis, ExpensePayrollCategoryContributionBasis> ExpenseBasisByGenericBasis =
+            new Dictionary<SuperannuationContributionBasis, ExpensePayrollCategoryContributionBasis>
+            {
+                { SuperannuationContributionBasis.Ordinary, ExpensePayrollCategoryContributionBasis.Ordinary },
+                { SuperannuationContributionBasis.MaximumContributionBase, ExpensePayrollCategoryContributionBasis.MaximumContributionBase },
+                { SuperannuationContributionBasis.DeductibleFraction, ExpensePayrollCategoryContributionBasis.DeductibleFraction }
+            };
+
         public UISuperannuationExpensePayrollCategory(IPayrollCategory payrollCategory) : base(payrollCategory)
         {
+        }
+
+        /// <summary>
+        /// Lists the generic bases that an expense category can take through
+        /// SuperContributionBasis. The list is a new copy on each call, in no particular order.
+        /// </summary>
+        public static IList<SuperannuationContributionBasis> GetSupportedSuperContributionBases()
+        {
+            return new List<SuperannuationContributionBasis>(ExpenseBasisByGenericBasis.Keys);
         }
 
         public new ISuperannuationExpensePayrollCategory BusinessObject
@@ -36,6 +59,10 @@
             base.InjectBusinessObject(businessObject);
         }
 
+        /// <summary>
+        /// The basis held by the wrapped object. SuperContributionBasis is derived from it, and
+        /// assigning a supported generic basis there changes it.
+        /// </summary>
         public ExpensePayrollCategoryContributionBasis ContributionBasis
         {
             get { return BusinessObject.ContributionBasis; }
@@ -78,24 +105,31 @@
         {
             get
             {
-                // Each expense basis maps to the generic basis of the same name; for example,
-                // MaximumContributionBase gives MaximumContributionBase. Any other value yields
-                // None.
-                if (ContributionBasis == ExpensePayrollCategoryContributionBasis.Ordinary)
-                    return SuperannuationContributionBasis.Ordinary;
+                // Each expense basis in the table maps to the generic basis of the same name. Any
+                // other value yields None.
+                var expenseBasis = ContributionBasis;
 
-                if (ContributionBasis == ExpensePayrollCategoryContributionBasis.MaximumContributionBase)
-                    return SuperannuationContributionBasis.MaximumContributionBase;
-
-                if (ContributionBasis == ExpensePayrollCategoryContributionBasis.DeductibleFraction)
-                    return SuperannuationContributionBasis.DeductibleFraction;
+                foreach (var pair in ExpenseBasisByGenericBasis)
+                {
+                    if (pair.Value == expenseBasis)
+                        return pair.Key;
+                }
 
                 return SuperannuationContributionBasis.None;
             }
 
-            // The value stored in the base is not what the getter returns, because the getter
-            // always derives its result from ContributionBasis.
-            set { base.SuperContributionBasis = value; }
+            set
+            {
+                // The getter derives its result from ContributionBasis, so that is updated first.
+                // A value without an expense equivalent, such as None, leaves ContributionBasis
+                // unchanged and only reaches the base.
+                ExpensePayrollCategoryContributionBasis expenseBasis;
+
+                if (ExpenseBasisByGenericBasis.TryGetValue(value, out expenseBasis))
+                    ContributionBasis = expenseBasis;
+
+                base.SuperContributionBasis = value;
+            }
         }
     }
 }
